When a disc burn asks to continue the last track (LoadLastTrack), DataBurner quietly falls back to writing a fresh layout if the disc has no complete track to continue. That happens with an empty disc, an incomplete disc with only one track, or full rewritable media. Callers cannot tell afterwards whether the burn appended or started fresh. Callers who must never lose the existing session have no way to prevent the fallback. Callers need an opt-in way to make such a burn fail instead of overwriting, and a way to learn which track a completed burn actually continued from.

Today `Burn` handles multisession inside the `settings.LoadLastTrack && settings.ToISO == false` branch. It asks `GetLastCompleteTrack` for a track number. Only when that number is above zero does it set `data.LoadTrackLayout` and switch `data.DataOverwrite` to `DataOverwriteFlags.ContinueWrite`. When the number is zero the branch simply does nothing. The burn then goes on with whatever overwrite mode `CreateDataDisc` set up, which is probably a fresh layout. The request to append is dropped without any signal, and after `Burn` returns nothing tells the caller which path was taken.

Zero comes back in several realistic cases. Rewritable media (DvdPlusRw, DvdMinusRwRo, BdRe, BdRSrmPow) with `MediaFreeSpace` of 0 gives 0. A null `DiscInfo` gives 0. An empty or incomplete disc whose `LastTrack` is 1 gives 0, because the code decrements the count for those statuses. For a user who expected to add files to an existing session, a fresh layout is the worst outcome, and it arrives silently.

I want two small additions on the burner itself. The first is a read-only `ContinuedTrack` that reports the track the last call to `Burn` continued from, or 0 when it wrote a fresh layout. The second is a settable `RequireContinuation`, default false. When it is true, a disc burn with `LoadLastTrack` that finds no track to continue throws instead of proceeding. The default keeps every current caller working exactly as now. That includes code that does `new DataBurner()` and calls `burner.Burn(settings)`, the subclass that derives from `DataBurner`, and the progress item that calls `m_DataBurner.Burn(m_DataBurnerSettings)`.

The settings object looks like the natural home for the flag, since `LoadLastTrack` lives there. But `DataBurnerSettings` is defined elsewhere and is used by several callers, so I keep this change to the burner class. A property on the burner mirrors how `m_device` is already burner state rather than settings state. The fields follow the file's `m_` naming.

For the failure, I considered reusing `BurnerException` the way the no-device check does. But that constructor takes an integer code. I know of only `DeviceError.NoDevice`, and inventing a code could probably collide with an existing value. The situation is really "the requested operation cannot be done in the current state", which is exactly what `InvalidOperationException` means. So I throw that, with a message held in a private constant next to the class, in the same spirit as `NO_DEVICE_TEXT`. That needs `using System;`.

The throw sits inside the existing `try`. The bare `catch { throw; }` passes it on, and the `finally` still disposes `data`, so no disc object leaks. Nothing is written before the throw, because `SetImageLayout` and `BurnDataDisc` come later in the method.

`ContinuedTrack` has to be honest after failures. I reset the field to 0 as the first statement of `Burn`, so a burn that throws, even for a missing device, reports 0. Inside the method I track the chosen number in a local `continuedTrack`. I copy it into the field only after `BurnDataDisc` returns, so the property describes a burn that actually completed. Setting the field directly inside the track branch would leave a stale non-zero value if the layout or the burn itself failed.

ISO output stays as it is. The branch is skipped when `ToISO` is true, so `RequireContinuation` has no effect there and `ContinuedTrack` stays 0. I say so in the property's doc comment, so that a caller does not read a silent ISO burn as a broken guarantee. `GetLastCompleteTrack` and its "Returns 0 when no track can be continued" contract are untouched, and the new check relies on exactly that contract.

Two examples. First, an incomplete disc with `LastTrack` 3 and `LoadLastTrack` set: `GetLastCompleteTrack` returns 2. Today the burn continues track 2 and reports nothing. With the new lines it continues track 2 the same way, and afterwards `ContinuedTrack` is 2. Second, an empty disc with `LastTrack` 1: the track is 0. Today the burn silently writes a fresh layout. With the new lines and `RequireContinuation` false, it still writes a fresh layout and `ContinuedTrack` is 0. With `RequireContinuation` true, `Burn` throws `InvalidOperationException` before any layout is set, and `data` is disposed.

Tests should cover each of these. `ContinuedTrack` should be 0 after an ISO burn even with `LoadLastTrack`. With `RequireContinuation` true and the ISO target, no exception should occur. With the default false, an empty disc with `LoadLastTrack` should behave as today. It should throw when `RequireContinuation` is true. `ContinuedTrack` should be non-zero after a continued burn. It should return to 0 after a following burn that fails for a missing device.

@@ -1,3 +1,4 @@
+using System;
 using SolteLin.Burner;
 using ValleTec.Core;
 
@@ -8,9 +9,43 @@
     /// </summary>
     public class DataBurner : DataDiscBurner
     {
+        private const string NO_TRACK_TO_CONTINUE_TEXT =
+            "The disc in the device holds no complete track that can be continued.";
 
+        private int m_continuedTrack = 0;
+        private bool m_requireContinuation = false;
+
+        /// <summary>
+        /// Gets the track number the last call to Burn continued from, or 0 when that burn
+        /// wrote a fresh layout, wrote an ISO file, or did not complete.
+        /// </summary>
+        public int ContinuedTrack
+        {
+            get { return m_continuedTrack; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a disc burn with LoadLastTrack must continue an existing track.
+        /// When true and the disc holds no track to continue, Burn throws instead of writing
+        /// a fresh layout. Has no effect when writing to an ISO file.
+        /// </summary>
+        public bool RequireContinuation
+        {
+            get { return m_requireContinuation; }
+            set { m_requireContinuation = value; }
+        }
+
+        /// <summary>
+        /// Burns the data described by the settings to disc or to an ISO file.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RequireContinuation is set, LoadLastTrack is requested for a disc burn and the disc
+        /// holds no track to continue.
+        /// </exception>
         public void Burn(DataBurnerSettings settings)
         {
+            m_continuedTrack = 0;
+
             // Writing to an ISO needs no device; only a disc burn requires one.
             if (settings.ToISO == false && m_device == null)
             {
@@ -18,6 +53,7 @@
             }
 
             DataDisc data = null;
+            int continuedTrack = 0;
 
             try
             {
@@ -36,6 +72,12 @@
                         // overwriting.
                         data.LoadTrackLayout = track;
                         data.DataOverwrite = DataOverwriteFlags.ContinueWrite;
+                        continuedTrack = track;
+                    }
+                    else if (m_requireContinuation)
+                    {
+                        // Nothing to append to; refuse rather than write a fresh layout over the disc.
+                        throw new InvalidOperationException(NO_TRACK_TO_CONTINUE_TEXT);
                     }
                 }
 
@@ -75,6 +117,9 @@
 
                 //Burn the image
                 BurnDataDisc(data, settings);
+
+                // Only report the continued track once the burn has completed.
+                m_continuedTrack = continuedTrack;
 
             }
             catch
